VisionResult marks its positional outputs as "not produced yet" by storing -9999 in ModelNum, the F_ row/column/angle and the Q_ row/column/angle. Today that number appears only as a bare literal in the constructor, and a comment asks every caller to compare against it by hand. That invites copy-pasted magic numbers and checks that drift apart. I want the result to answer directly whether it holds a model count, a fixture pose, an output position and an output angle, with the sentinel exposed by name. Existing values, defaults and serialized data must not change.

The constructor starts ModelNum, F_ROW, F_COL, F_Angle, Q_ROW, Q_COL and the output angle at -9999, written out as a literal seven times over. The comment above those lines says -9999 means "not produced yet", unlike a genuine 0, and tells readers to check these members against it before use. The class itself gives no help with that check. Every consumer that wants to know whether a match or fit produced a position has to hard-code -9999. It also has to pick its own mix of fields to compare: only Q_ROW, both coordinates, or the angle as well. Nothing in the type ties those copies to the value the constructor really uses.

The need comes straight from the file's job. VisionResult is the hand-off object between vision tools and whatever reads their output, and "did this tool produce a location" is the first question any reader asks. The example program sets Q_ROW, Q_COL, Radius and Diameter from a circle fit, and leaves the angle and fixture fields alone. A reader of that result then has to know that Q_Angle still holds -9999 and that this means absent, not a real angle of -9999 degrees.

I will name the sentinel once as a public constant, UnsetValue, equal to -9999. The constructor will use it in place of the literals. I am making it an int constant because ModelNum is an int. The double fields take it through the usual implicit conversion, so the stored values stay exactly -9999 and -9999.0 as before. The existing expectation that a fresh result has ModelNum equal to -9999 still holds, and so does the check that all six coordinate and angle values equal -9999.

On top of the constant I am adding four small queries that follow how the fields group. HasModel checks ModelNum. HasFixture needs all three F_ values set, because a fixture affine built from a row and column without an angle is not usable. HasPosition needs both Q_ROW and Q_COL. HasAngle checks the output angle on its own. The angle stays separate because tools like the circle fit give a position and no orientation, and folding the angle into HasPosition would wrongly report a fitted circle as missing.

I am making these plain methods, not get-only properties, and that choice is on purpose. The class is [Serializable], and it may also go through property-based serializers such as XML or JSON elsewhere in the program. A get-only property could show up in JSON output and change a stored format. Methods and constants are ignored by both field-based and property-based serializers, so nothing that is saved or sent changes. For the same reason I am not adding a backing field or a separate "set" flag. The sentinel stays the only source of truth, and results already saved keep their meaning.

I also considered a nullable double for the coordinates, or NaN as the marker. Either would change the public types or the stored values and break callers that read Q_ROW as a plain double. It would also break data already written with -9999. The constant plus query methods keep the current convention and only make it usable.

Here is the circle-fit path as an example. A fresh VisionResult today has Q_ROW = -9999, Q_COL = -9999 and Q_Angle = -9999, and a caller must know to compare against -9999. With the change, HasPosition(), HasAngle(), HasFixture() and HasModel() all return false for a fresh result. Suppose the example then assigns Q_ROW = 120.5 and Q_COL = 80.0 from outterCircleY and outterCircleX. HasPosition() returns true and HasAngle() still returns false, because _Angle was never touched. A half-filled fixture with F_ROW = 10 and F_COL = 20 but F_Angle still at -9999 gives HasFixture() false.

There are edge cases. The comparison is an exact equality against -9999. That is sound because the sentinel is only ever assigned, never computed. A real measurement that comes out at exactly -9999 would still read as unset, but the existing convention already has that ambiguity, and the queries do not make it worse. A NaN coordinate compares unequal, so it counts as "set". That is arguably right, because a tool did write something, and callers that care about NaN must still check it themselves. Score, scales, sizes, distance and pixel values start at 0 and are not covered. The constructor comment already says 0 cannot tell unset from a real zero there, so no query for them would be honest.

The constructor comment has to be rewritten. It now names the constant and points callers to the query methods instead of telling them to compare against a literal. The comment on score and sizes starting at 0 stays accurate, and I leave it alone.

A test should check that a fresh result reports false from all four methods and that UnsetValue equals -9999. Setting only Q_ROW should leave HasPosition false, and setting Q_COL as well should make it true. Setting F_ROW and F_COL without F_Angle should leave HasFixture false. Setting Q_Angle should flip HasAngle without affecting HasPosition. Setting ModelNum to 0 should make HasModel true, which shows that a genuine zero count is different from unset.

@@ -7,19 +7,25 @@
     [Serializable]
     public class VisionResult
     {
+        /// <summary>
+        /// Sentinel (-9999) stored in ModelNum, the F_ and Q_ coordinates and the angles until a
+        /// tool produces them. Its value is part of saved data and must not change.
+        /// </summary>
+        public const int UnsetValue = -9999;
         public VisionResult()
         {
             _projectId = 0;
-            // -9999 marks "not produced yet", distinct from a genuine 0 result. Check ModelNum,
-            // the F_ and Q_ coordinates and the angles against it before use.
-            _modelnum = -9999;
+            // UnsetValue marks "not produced yet", distinct from a genuine 0 result. Use HasModel,
+            // HasFixture, HasPosition and HasAngle (or compare against UnsetValue) before reading
+            // ModelNum, the F_ and Q_ coordinates and the angles.
+            _modelnum = UnsetValue;
             _tooltype = ToolType.None;
-            _F_ROW = -9999;
-            _F_COL = -9999;
-            _F_Angle = -9999;
-            _Q_ROW = -9999;
-            _Q_COL = -9999;
-            _Angle = -9999;
+            _F_ROW = UnsetValue;
+            _F_COL = UnsetValue;
+            _F_Angle = UnsetValue;
+            _Q_ROW = UnsetValue;
+            _Q_COL = UnsetValue;
+            _Angle = UnsetValue;
             // Score, scales, sizes, distance and pixel values start at 0 rather than -9999, so 0
             // here cannot tell "unset" from a real zero.
             _Socre = 0;
@@ -77,6 +83,13 @@
                 _modelnum = value;
             }
         }
+        /// <summary>
+        /// True once ModelNum holds a produced value rather than UnsetValue. A count of 0 counts as set.
+        /// </summary>
+        public bool HasModel()
+        {
+            return _modelnum != UnsetValue;
+        }
        
    
         private ToolType _tooltype;
@@ -130,6 +143,13 @@
                 _F_Angle = value;
             }
         }
+        /// <summary>
+        /// True only when F_ROW, F_COL and F_Angle all hold produced values rather than UnsetValue.
+        /// </summary>
+        public bool HasFixture()
+        {
+            return _F_ROW != UnsetValue && _F_COL != UnsetValue && _F_Angle != UnsetValue;
+        }
         private double _Q_ROW;
         //结果输出 ROW
         public double Q_ROW
@@ -155,6 +175,14 @@
             {
                 _Q_COL = value;
             }
+        }
+        /// <summary>
+        /// True only when both Q_ROW and Q_COL hold produced values rather than UnsetValue.
+        /// Q_Angle is checked separately by HasAngle.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return _Q_ROW != UnsetValue && _Q_COL != UnsetValue;
         }
         private double _Angle;
      
@@ -169,6 +197,13 @@
             {
                 _Angle = value;
             }
+        }
+        /// <summary>
+        /// True once Q_Angle holds a produced value rather than UnsetValue.
+        /// </summary>
+        public bool HasAngle()
+        {
+            return _Angle != UnsetValue;
         }
         private double _Socre;
 
